The compass only looks right on a square panel. When width and height differ, the circle becomes an ellipse and the letters drift apart. On a panel narrower than it is tall, the font and needle are too big and the needle can run off the side. A panel under 10 pixels high makes painting throw.

The compass should stay round and centred, and fit the panel whatever its shape, so that the bearing can be read. Square panels must look exactly as they do now. If the shorter side is under 10 pixels, nothing should be drawn.

DrawCompass mixes two measures. The needle length num3 and the font size both come from p.Height, while the east letter, the ellipse and the horizontal arm of the cross are placed from p.Width. On a square panel the two agree and the result is a proper dial. As soon as they differ, each part follows its own side and the drawing stops being one figure.

A wide panel shows the milder form. Take 300 by 150: the font is 15 points, and if I assume a font.Height of 27 the ellipse is 300 - 54 - 1 = 245 wide and 95 high. The west letter starts at x = 1 and the east letter at 273, while the needle is 50 long around (150, 75). The needle turns through true angles on a stretched ring, so a diagonal bearing no longer corresponds to the shape around it.

A tall panel is worse, because the height drives sizes that the width cannot hold. At 100 by 300 the needle length is 100 and the centre is x = 50, so at an angle of π/2 the tip lands at x = 150, which is 50 pixels past the right edge. The font is 30 points, whose line height is over 50 pixels at ordinary screen resolution, and that makes the ellipse width p.Width - 2 * font.Height - 1 negative. Nothing usable is left of the circle.

The remedy is to choose one square, the largest that fits, centre it on the panel and derive everything from it. The two centre coordinates can stay as they are, since the middle of the panel is also the middle of the square. Sizes then come from the side of the square, and the letters, ring and cross arms are measured from its edges instead of the panel's. For 300 by 150 that square spans x from 75 to 225, the ring is 95 by 95, the letters start at 76 and 198, and the needle keeps its length of 50. For 100 by 300 the needle is 33 long, and the same eastward tip lands at x = 83, inside the panel.

I considered stretching the needle along with the ellipse, scaling its horizontal part by the width. That would make the parts agree with each other, but the drawn angle would no longer be the angle passed in, which defeats a compass. Changing only the ellipse to equal sides is not enough either: the letters and cross would still sit at the far edges of a wide panel, and the tall case would still have an oversized font and needle. Asking callers for square panels would push the arithmetic onto every control that hosts one, and the pvfield and visualization controls simply pass whichever panel raised the paint event.

Centring needs a little care with integers. If I halve the spare space, a 200 by 151 panel gives a left edge of 24, and adding half the side gives 99, while the needle turns around 100. Subtracting half the side from the centre gives 25 instead, and 25 + 75 is 100 again. So the square is computed from the centre, and I keep that rule in one small private helper with a comment, because the one-pixel difference is easy to reintroduce later.

Sizing by the shorter side also touches the very small panels. Today a height under 10 makes p.Height / 10 zero, and the Font constructor rejects an em size of zero with an ArgumentException. If I only swap the measure, a panel 8 wide and 200 high, which now gets a 20 point font, starts to throw as well. There is no room for readable letters at that size, so the method returns before it creates the font when the side is below 10. A floor of one point would avoid the exception but only produce a smudge, with even less room for the ring as the side goes towards zero.

Square panels are the case I must not disturb. There the square starts at (0, 0) and its right and bottom edges equal the panel's width and height, so each new expression reduces to the old value: the north letter at y = 1, the west letter at x = 1, the ring at font.Height + 1 with the same size. The signature is unchanged, so the existing calls, including the test that paints at angle 0, compile as before. On wide panels the centre and needle length also stay put, so only the letters, ring and horizontal arm move inwards.

Two comments have to follow. The header says that sizes scale with the panel height, which stops being true, and it should describe the centred square and the empty result for tiny panels. The worked example for the needle head speaks of a 150 px panel; the figures hold for a 150 px dial, so the wording should say that.

Tests should paint onto a bitmap and look at pixels. A 300 by 150 panel should have nothing drawn near its left and right edges, and the ring should be as wide as it is high. A 100 by 300 panel at π/2 should show the needle's colour just short of x = 83. Panels of 200 by 8 and 8 by 200 should leave the bitmap untouched without throwing, and a square panel should match a reference image taken from the present drawing.

@@ -1,7 +1,9 @@
 /*
  * Draws a compass on a panel during its Paint event: localized N, S, E and W letters at the edges,
- * a circle and cross inside them, and a needle for the given angle. Sizes scale with the panel
- * height, with a font of Height/10 points and a needle Height/3 long.
+ * a circle and cross inside them, and a needle for the given angle. All of it is laid out in a
+ * square dial centred on the panel, as large as the panel's shorter side allows. Sizes scale with
+ * the side of the dial, with a font of side/10 points and a needle side/3 long. A panel whose
+ * shorter side is under 10 px has no room for the letters and is left empty.
  */
 using System;
 using System.Drawing;
@@ -14,40 +16,57 @@
 {
 	public class Compass
 	{
+		// The largest square that fits the panel, centred on the pixel the needle turns around.
+		// Taking half the side off the centre, rather than halving the spare space, keeps the two
+		// in step when width and height differ by an odd number.
+		private static Rectangle GetDialBounds(Panel p)
+		{
+			int side = Math.Min(p.Width, p.Height);
+			return new Rectangle(p.Width / 2 - side / 2, p.Height / 2 - side / 2, side, side);
+		}
+
 		public static void DrawCompass(float angle, Panel p, PaintEventArgs e, IAlsavexColors colors)
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 			int num = p.Width / 2;
 			int num2 = p.Height / 2;
-			int num3 = p.Height / 3;
-			Font font = new Font("Segoe UI", (float)(p.Height / 10));
+			Rectangle dial = GetDialBounds(p);
+			// Below 10 px the font size would round down to 0, which Font rejects.
+			if (dial.Width < 10)
+			{
+				return;
+			}
+			int num3 = dial.Width / 3;
+			Font font = new Font("Segoe UI", (float)(dial.Width / 10));
 			SizeF sizeF = e.Graphics.MeasureString(Resources.RS_NordKurz, font);
 			float x = (float)num - sizeF.Width / 2f;
 			int y = num2 - font.Height / 2;
-			int y2 = p.Height - font.Height;
+			int y2 = dial.Bottom - font.Height;
 			Pen pen = new Pen(Brushes.Gray);
 			pen.Width = 1f;
 			pen.LineJoin = LineJoin.Bevel;
 			SolidBrush brush = new SolidBrush(colors.Hints);
-			PointF point = new PointF(x, 1f);
+			PointF point = new PointF(x, (float)(dial.Top + 1));
 			e.Graphics.DrawString(Resources.RS_NordKurz, font, brush, point);
 			point.X = x;
 			point.Y = (float)y2;
 			e.Graphics.DrawString(Resources.RS_SuedenKurz, font, brush, point);
-			point.X = (float)(p.Width - font.Height);
+			point.X = (float)(dial.Right - font.Height);
 			point.Y = (float)y;
 			e.Graphics.DrawString(Resources.RS_OstenKurz, font, brush, point);
-			point.X = 1f;
+			point.X = (float)(dial.Left + 1);
 			point.Y = (float)y;
 			e.Graphics.DrawString(Resources.RS_WestenKurz, font, brush, point);
-			e.Graphics.DrawEllipse(pen, new Rectangle(font.Height + 1, font.Height + 1, p.Width - 2 * font.Height - 1, p.Height - 2 * font.Height - 1));
+			// Equal sides keep the ring a true circle, so that it matches the needle at any angle.
+			int ringSize = dial.Width - 2 * font.Height - 1;
+			e.Graphics.DrawEllipse(pen, new Rectangle(dial.Left + font.Height + 1, dial.Top + font.Height + 1, ringSize, ringSize));
 			PointF point2 = new PointF((float)num, (float)y2);
-			PointF pt = new PointF((float)num, (float)font.Height);
+			PointF pt = new PointF((float)num, (float)(dial.Top + font.Height));
 			e.Graphics.DrawLine(pen, point2, pt);
-			point2.X = (float)(p.Width - font.Height);
+			point2.X = (float)(dial.Right - font.Height);
 			point2.Y = (float)num2;
-			pt.X = (float)font.Height;
+			pt.X = (float)(dial.Left + font.Height);
 			pt.Y = (float)num2;
 			e.Graphics.DrawLine(pen, point2, pt);
 			// The angle is in radians, with 0 pointing up and values rising clockwise because
@@ -63,7 +82,7 @@
 			float num10 = (float)Math.Cos(num5) * (float)num3;
 			float num11 = (float)Math.Sin(num5) * (float)num3;
 			// The base of the head triangle lies a third of the way to the tip, widened 6 px on
-			// either side along the perpendicular (sin, -cos). With a 150 px panel and angle 0,
+			// either side along the perpendicular (sin, -cos). With a 150 px dial and angle 0,
 			// the tip is at cy - 50 and the base corners are at cx ± 6, cy - 16.7.
 			float num12 = num8 / 3f;
 			float num13 = num9 / 3f;
